Lessons 5 ("Malware") and 6 ("Forensics") are still bare one-line dialogues with nothing set, while the other lessons show objects, offer help or ask the player something. The answer-button question in lesson 1 is also built by hand, so a second question would mean copying that block line for line. Both lessons should teach something the way the others do. Each should have several lines with help, something shown on screen, and a follow-up question answered with buttons. Lesson 1 must build exactly the same objects as before. Comments that describe lessons 5 and 6 as empty must be brought up to date.

Today Dialogues builds eight Dialogue values and hands them to lessonTriggers by index. Six of them are real. The last two slots before "Final Review" are filled inline in the array literal with Talk("Malware", "Lesson 5.") and Talk("Forensics", "Lesson 6."). The comment above them says plainly that lessons 5 and 6 get one-line dialogues with nothing else set. Picking either lesson in the picker therefore shows one sentence and ends, with no help, no object on screen and nothing to answer. That is the gap I want to close.

The richest pattern already in the method is lesson 1. It makes a question with Talk and sets userInputOptions. It puts each reply dialogue on its own trigger under others, creates one button per answer in the box wired to that trigger's TriggerDialogue, and then switches every answer button off with a foreach. Lesson 1 is the only question, so this block is written out once by hand. A malware question and a forensics question would each copy all of it, about a dozen lines, with only the strings changed. That is where mistakes creep in, for example forgetting the SetActive(false) loop so that answers show up in the box before they are asked.

So I am folding that block into a small static helper next to Talk and Trigger. It takes the dialogue's name, the question sentence, the box the buttons live in, the parent the reply triggers live under, and a params array of (label, reply) tuples. It returns the question Dialogue with userInputOptions on and userButtonInputs filled. For each answer it calls Trigger with "Answer " + label + " Dialogue", then Btn with "Answer " + label in the box, passing that trigger's TriggerDialogue. It switches the button off and stores it at the same index. Talk and Trigger are already static, and Btn comes in through the static import of Kit, so a static helper can call all three just as the existing helpers do.

I considered keeping lesson 1 as it is and using the helper only for the new lessons. That would leave two ways of building the same thing in one method, and the comment on lesson 1 would still describe an approach nobody else follows. Lesson 1 becomes one helper call with ("Yes", …) and ("No", …). The object names it produces are unchanged: "Answer Yes Dialogue" and "Answer No Dialogue" under others, and "Answer Yes" and "Answer No" in the box. The reply Talk calls carry the same names and sentences as before.

One ordering detail is different. Today both reply triggers are created first and then both buttons. The helper interleaves them: trigger Yes, button Yes, trigger No, button No. The triggers go under others and the buttons under box, so within each parent the sibling order is still Yes before No. Each button is still inactive by the time Dialogues returns. userButtonInputs still holds Yes at index 0 and No at index 1. Nothing that reads these by position or by name sees a difference.

I also considered letting the helper take several sentences for the question. The lessons that need more than one line already do so by chaining: lesson 2 and lesson 7 set startsNewDialogue and put a part-two trigger's GameObject in nextDialogue. Following that lets the lesson dialogue keep its help sentences and activation counts, while the question stays a one-sentence dialogue whose only job is to offer buttons. So the helper stays narrow, and lessons 5 and 6 each chain from a teaching dialogue into a question built by it.

Lesson 5 makes an inactive "Unknown Program" panel on the canvas with a label inside. It has two sentences and activates that panel at count 0, with finalActivation also 0, the same single-count convention lesson 0 uses. It gets two help sentences to match its two sentences. It then chains through a "Lesson 5 Part 2" trigger under others into a question with three answers: Scan, Ignore and Delete, each with its own reply.

Lesson 6 mirrors lesson 0's shape. It has three sentences and a "Forensics Log" panel activated at count 1 and deactivated at count 2, with finalActivation 1 and finalDeactivation 2. It has three help sentences. It then chains through "Lesson 6 Part 2" into a question with Guest and Administrator as answers. Both new blocks sit after lesson 4 and before lesson 7, so the array at the end lists the variables in title order.

Button and trigger names now come from labels, so two questions that reuse a label would produce two GameObjects with the same name in the same parent. That is why the new lessons use Scan, Ignore, Delete, Guest and Administrator rather than another Yes and No. The helper's summary states that labels must differ across questions in the same box. The reply dialogue names ("Right", "Wrong") repeat freely, since Dialogue.name is only display text and lesson 1 already uses them.

Another edge is an empty answers array. The helper would then return a question with userInputOptions on and a zero-length userButtonInputs, which the player probably could not get past. No caller passes fewer than two answers. I leave it at the documented contract rather than adding a check, which would be a behaviour the rest of this file never shows.

The Greeting lines still depend on Greeting being the only DialogueTrigger under others when GetComponentInChildren runs. The new triggers are all created after those two lines, so that comment stays true.

Comments that become false get mended. The lesson 1 comment about answer triggers and hidden buttons moves into the helper's summary. The comment above the all array now says lessons 5 and 6 each open with a dialogue that chains into a question. The file header gains a sentence noting that lessons 1, 5 and 6 ask questions answered by buttons in the dialogue box. The Dialogues summary mentions that question answers become hidden buttons in the box.

As an example, choosing lesson 5 today runs a dialogue named "Malware" with the single sentence "Lesson 5." and nothing else. After the change, lessonTriggers[5] holds a "Malware" dialogue with two sentences. It shows "Unknown Program" at sentence 0, offers "Help for step 0." and "Help for step 1.", and then starts "Malware, part 2", whose userButtonInputs are the three hidden buttons "Answer Scan", "Answer Ignore" and "Answer Delete". For lesson 1 the result is the same as today: two hidden buttons named "Answer Yes" and "Answer No", wired to the triggers holding "Right" and "Wrong".

A test should build the scene and check several things. lessonTriggers[5] and [6] should have startsNewDialogue set and a nextDialogue whose DialogueTrigger has userInputOptions on, with three and two inactive buttons. The helpSentences length of each lesson dialogue should equal its sentences length. Under others, the lesson 1 triggers should still be named "Answer Yes Dialogue" and "Answer No Dialogue", with exactly one GameObject named "Answer Yes" in the box.

@@ -3,8 +3,9 @@
  * out of generated UI objects, wiring each button to a method of the component it drives. Lessons
  * makes one button, check box and dialogue trigger per lesson and keeps the triggers in
  * lessonTriggers. Dialogues later fills those same triggers with the eight lesson dialogues by
- * index. UniqueID adds listeners to beginButton and hands its scripts to tutorial, so Lessons and
- * Tutorial must run before it, and Lessons must run before Dialogues.
+ * index; lessons 1, 5 and 6 ask questions answered by buttons in the dialogue box. UniqueID adds
+ * listeners to beginButton and hands its scripts to tutorial, so Lessons and Tutorial must run
+ * before it, and Lessons must run before Dialogues.
  */
 using System.Collections.Generic;
 using RedBlueGames.Tools.TextTyper;
@@ -209,9 +210,31 @@
     }
 
     /// <summary>
+    /// Builds a one-sentence question answered by buttons. Each answer gets a button in box named
+    /// "Answer " plus its label, and a trigger under parent with the same name plus " Dialogue"
+    /// holding its reply; the button's click starts that reply. Labels must differ across all
+    /// questions built in the same box, or two buttons share a name.
+    /// </summary>
+    static Dialogue Ask(string name, string question, GameObject box, GameObject parent, params (string label, Dialogue reply)[] answers)
+    {
+        Dialogue asking = Talk(name, question);
+        asking.userInputOptions = true;
+        asking.userButtonInputs = new Button[answers.Length];
+        for (int i = 0; i < answers.Length; i++)
+        {
+            DialogueTrigger reply = Trigger("Answer " + answers[i].label + " Dialogue", parent, answers[i].reply);
+            Button button = Btn("Answer " + answers[i].label, box, reply.TriggerDialogue);
+            // Every answer button starts hidden.
+            button.gameObject.SetActive(false);
+            asking.userButtonInputs[i] = button;
+        }
+        return asking;
+    }
+
+    /// <summary>
     /// Builds the shared dialogue box with its text, Continue and Help controls, then the extra
-    /// triggers and the eight lesson dialogues. It hands lesson i's dialogue to lessonTriggers[i],
-    /// so Lessons must run first.
+    /// triggers and the eight lesson dialogues. Question answers become hidden buttons in the box.
+    /// It hands lesson i's dialogue to lessonTriggers[i], so Lessons must run first.
     /// </summary>
     void Dialogues()
     {
@@ -260,20 +283,11 @@
         (first.deactivatesObjects, first.objectsToDeactivate, first.countToDeactivation, first.finalDeactivation) = (true, new[] { arrow }, new[] { 2 }, 2);
         (first.requiresHelp, first.helpSentences) = (true, new[] { "Help for step 0.", "Help for step 1.", "Help for step 2." });
 
-        // Lesson 1: a question answered by buttons, each starting its own dialogue.
-        Dialogue question = Talk("User Accounts", "Lesson 1: should every account have a password?");
-        // Each answer dialogue lives on its own trigger under others, and only the two buttons are
-        // attached to the question.
-        question.userInputOptions = true;
-        DialogueTrigger yes = Trigger("Answer Yes Dialogue", others, Talk("Right", "Right: every account needs a password."));
-        DialogueTrigger no = Trigger("Answer No Dialogue", others, Talk("Wrong", "Not quite: an account without a password is open to anyone."));
-        // Both answer buttons are created inside the dialogue box and switched off just below, so
-        // they start hidden.
-        question.userButtonInputs = new[] { Btn("Answer Yes", box, yes.TriggerDialogue), Btn("Answer No", box, no.TriggerDialogue) };
-        foreach (Button answer in question.userButtonInputs)
-        {
-            answer.gameObject.SetActive(false);
-        }
+        // Lesson 1: a question answered by buttons, each starting its own dialogue. Ask puts the
+        // replies on triggers under others and the hidden Yes and No buttons in the box.
+        Dialogue question = Ask("User Accounts", "Lesson 1: should every account have a password?", box, others,
+            ("Yes", Talk("Right", "Right: every account needs a password.")),
+            ("No", Talk("Wrong", "Not quite: an account without a password is open to anyone.")));
 
         // Lesson 2 chains into its second part.
         Dialogue chained = Talk("Passwords", "Lesson 2, part 1.");
@@ -316,6 +330,30 @@
         Dialogue showsVerify = Talk("Programs", "Lesson 4: press Verify when you are done.");
         (showsVerify.activatesObjects, showsVerify.objectsToActivate, showsVerify.countToActivation) = (true, new[] { verifyButton.gameObject }, new[] { 0 });
 
+        // Lesson 5: an unknown program shown at step 0, help for both steps, then a question about it.
+        GameObject suspect = Panel("Unknown Program", canvas, false);
+        Label("Unknown Program Text", suspect, "updater_helper.exe");
+        Dialogue malware = Talk("Malware", "Lesson 5, line 1: a program you did not install starts at every boot.", "Lesson 5, line 2: decide what to do about it.");
+        (malware.activatesObjects, malware.objectsToActivate, malware.countToActivation, malware.finalActivation) = (true, new[] { suspect }, new[] { 0 }, 0);
+        (malware.requiresHelp, malware.helpSentences) = (true, new[] { "Help for step 0.", "Help for step 1." });
+        // The question is its own dialogue, chained like lesson 2's second part.
+        (malware.startsNewDialogue, malware.nextDialogue) = (true, Trigger("Lesson 5 Part 2", others, Ask("Malware, part 2", "What do you do first?", box, others,
+            ("Scan", Talk("Right", "Right: scan it before you change anything.")),
+            ("Ignore", Talk("Wrong", "Not quite: a program that starts itself deserves a closer look.")),
+            ("Delete", Talk("Too soon", "Not yet: find out what it is before you remove it.")))).gameObject);
+
+        // Lesson 6: a log shown at step 1 and hidden at step 2, with help for each step, then a
+        // question about what the log showed.
+        GameObject logPanel = Panel("Forensics Log", canvas, false);
+        Label("Forensics Log Text", logPanel, "03:12 login: guest");
+        Dialogue forensics = Talk("Forensics", "Lesson 6, line 1.", "Lesson 6, line 2: read the log.", "Lesson 6, line 3: remember what you saw.");
+        (forensics.activatesObjects, forensics.objectsToActivate, forensics.countToActivation, forensics.finalActivation) = (true, new[] { logPanel }, new[] { 1 }, 1);
+        (forensics.deactivatesObjects, forensics.objectsToDeactivate, forensics.countToDeactivation, forensics.finalDeactivation) = (true, new[] { logPanel }, new[] { 2 }, 2);
+        (forensics.requiresHelp, forensics.helpSentences) = (true, new[] { "Help for step 0.", "Help for step 1.", "Help for step 2." });
+        (forensics.startsNewDialogue, forensics.nextDialogue) = (true, Trigger("Lesson 6 Part 2", others, Ask("Forensics, part 2", "Which account logged in during the night?", box, others,
+            ("Guest", Talk("Right", "Right: the guest account logged in at 03:12.")),
+            ("Administrator", Talk("Wrong", "Not quite: think back to the log line.")))).gameObject);
+
         // Lesson 7 ends the game: it chains into its last line, and the certificate loads 3 s after it.
         Dialogue last = Talk("Final Review", "Lesson 7: well done.");
         // sceneToLoad must match a name registered in Scenes.Register, where "Certificate" is
@@ -325,8 +363,8 @@
         (last.startsNewDialogue, last.nextDialogue) = (true, Trigger("Lesson 7 Part 2", others, certificate).gameObject);
 
         // The order matches titles in Lessons, from "Getting Started" to "Final Review". Lessons 5
-        // and 6 get one-line dialogues with nothing else set.
-        Dialogue[] all = { first, question, chained, animating, showsVerify, Talk("Malware", "Lesson 5."), Talk("Forensics", "Lesson 6."), last };
+        // and 6 each open with a lesson dialogue that chains into a question.
+        Dialogue[] all = { first, question, chained, animating, showsVerify, malware, forensics, last };
         for (int i = 0; i < all.Length; i++)
         {
             // lessonTriggers needs at least eight entries here, or the List indexer throws
